A DataModeKind can be turned into text, "normal" or "forPrinting", but nothing on the type turns that text back into a kind. Code that holds the name has to compare it with its own copies of the literals and pick a factory itself. Please let callers pass a name to DataModeKind.createFromName and get the existing shared instance, with exact matching. Any other text, null included, should be refused with the same schema error that ToString uses. DataModeKind.isKindName should tell beforehand whether a name will be accepted. The ToString texts and the current factories must stay as they are.

The type has two ways in and one way out. createNormal and createForPrinting hand back the shared instances, and ToString gives "normal" or "forPrinting" depending on the variant. The way out has no counterpart. Someone holding the string "forPrinting" can only reach the matching instance by testing the text and then calling the right factory by hand.

The cause is simply that the two names exist only as literals inside ToString. Any code that wants to go from text to kind must repeat them, and nothing ties those copies to the ones here. If a copy has a slip in its capitals, such as "forprinting", it compiles and then never matches. The knowledge of which name belongs to which case is this type's own, so the reading direction should sit beside the writing direction.

I want the names in one place, so they become two private string constants next to CONST_NORMAL and CONST_FORPRINTING, and both directions use them. ToString keeps its order of checks, its two texts and its closing throw; only the spelling of the literals moves. Writing the literals a second time in the new factory would be shorter, but then the two directions could drift apart, which is the very weakness I am trying to remove.

Another route would be to compare the incoming name with CONST_NORMAL.ToString() and CONST_FORPRINTING.ToString(). That also avoids a second copy, but it makes reading depend on calling an overridable method for what is really a fixed text. Exposing the variant number instead would serve nobody who holds a name, and it would publish a private detail. Constants are plainer. I keep them private because callers should ask for a kind, not assemble one from strings.

For the refusal I use SchemaException.err(), the same error ToString ends on. The situations differ, though: in ToString the throw is reached only for a variant the private constructor is never given, while in createFromName any caller can reach it by passing the wrong text, and a comment should say so. The call takes no argument, so the offending text is not handed to it. A caller who wants to report the bad name has to do that itself, which is one reason for also offering isKindName: it answers with a bool before any kind is requested, and compares against the same two constants.

Some values make the behaviour concrete. Today createForPrinting().ToString() gives "forPrinting", and that string leads nowhere further on this type. With the change, createFromName("forPrinting") returns CONST_FORPRINTING, the very object createForPrinting returns, and createFromName("normal") returns CONST_NORMAL. "Normal" with a capital, " normal" with a leading blank and the empty string match neither constant, so each throws and isKindName gives false. Null needs no separate guard: the == comparison of a constant string with null is false, so it falls through to the same throw. I keep the match exact on purpose, because ToString only ever produces these two spellings and a lenient reader would accept text this type never writes.

Existing callers are not affected. They build their DataMode values through createNormal and createForPrinting, and both keep their signatures and results. The new members are static and have names of their own, so no present call resolves differently. The header comment describes the type as a two-case value with shared instances, and it should also mention that each case has a fixed name that can be read back. No new import is needed, since the strings are written as System.String just as ToString already does.

A test should pin the round trip by identity and not merely by equality: for both factories, createFromName(kind.ToString()) must be the same reference as kind. It should also fix the two literal texts, so that nobody changes a constant and has both directions agree on a new spelling without noticing. Beyond that, I would check that null, the empty string and "Normal" are refused by createFromName and rejected by isKindName, and that both real names are accepted by it.

@@ -1,6 +1,8 @@
 /*
  * Two-case value, normal (0) or for printing (1), each a shared instance returned by its factory.
  * match asserts that the case is known, and equality and hashing rest on the variant alone.
+ * Each case has a fixed name: ToString gives it, and createFromName turns it back into the
+ * shared instance.
  */
 using System;
 
@@ -8,6 +10,10 @@
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class DataModeKind : schema.runtime.datatypes.ImmObject {
         private const int TYPE_HASH = 871546305;
+        // The text form of each case. ToString writes these names and createFromName reads them,
+        // so both directions must go through the constants.
+        private const System.String NAME_NORMAL = "normal";
+        private const System.String NAME_FORPRINTING = "forPrinting";
         private static readonly elmevio.sybelia.intf.types.DataModeKind CONST_NORMAL = new DataModeKind(0);
         private static readonly elmevio.sybelia.intf.types.DataModeKind CONST_FORPRINTING = new DataModeKind(1);
         private readonly int variant;
@@ -25,6 +31,28 @@
         }
 
         /// <summary>
+        /// Gives the shared instance whose ToString text is the given name. The comparison is
+        /// exact, so case and surrounding blanks count. Null or any other text throws the error
+        /// from SchemaException.err.
+        /// </summary>
+        /// <param name="name">"normal" or "forPrinting"</param>
+        public static elmevio.sybelia.intf.types.DataModeKind createFromName(System.String name) {
+            if (name == NAME_NORMAL)
+                return DataModeKind.CONST_NORMAL;
+            else if (name == NAME_FORPRINTING)
+                return DataModeKind.CONST_FORPRINTING;
+            // Unlike the throw in ToString, this one is reached whenever a caller passes a wrong name.
+            throw schema.runtime.err.SchemaException.err();
+        }
+
+        /// <summary>
+        /// True for exactly those names that createFromName accepts; false for null.
+        /// </summary>
+        public static bool isKindName(System.String name) {
+            return name == NAME_NORMAL || name == NAME_FORPRINTING;
+        }
+
+        /// <summary>
         /// No effect for either known case; any other variant throws the error from Err.errM.
         /// </summary>
         public virtual void match() {
@@ -38,9 +66,9 @@
 
         public override System.String ToString() {
             if (isNormal())
-                return "normal";
+                return NAME_NORMAL;
             else if (isForPrinting())
-                return "forPrinting";
+                return NAME_FORPRINTING;
             // Reached only for a variant that the private constructor is never given.
             throw schema.runtime.err.SchemaException.err();
         }
